The shop front end has no public way to open straight onto the special offers screen. The currency grids can be opened that way, so offers are reachable only through the main menu. Screen switching is also copied by hand across the three Show methods, the back button and the category buttons.

Opening and closing the shop in the same frame can go wrong. A close followed at once by an open leaves the shop hidden. Reopening an already open shop scans and hides the other roots again.

A click from anything other than the three category buttons should leave the current screen as it is rather than blanking it.

The shop front end shows one of four screens: the main menu, two currency grids and the special offers screen. Three public entry points open the shop. ShowShopScreen, ShowSmashBucksScreen and ShowBanditChipsScreen each activate the shop root and set the four screens active or inactive by hand. Each then logs "StoreVisit" and a screen name. The same hide-one-show-another sequence appears again in every branch of OnBackButton and in OnMainMenuButton. So the knowledge of which screens exist and what they log is spread over five places. Nothing public opens the special offers screen directly. GameManager can send the player to either currency grid but has no matching call for offers.

I want one private routine that takes the target screen, hides the other three, shows the target and logs its name. Every path should go through it. A small private enum with the four screens plus k_eNone makes that routine easy to call from the public methods, the back button and the category buttons. A public ShowSpecialOffersScreen then costs only one line. The enum stays private, so nothing outside the class depends on it. The existing public method names and their effects do not change.

Inside that routine the order matters for the currency grids. Today ShowSmashBucksScreen never deactivates the Smash Bucks grid. It hides the others and then calls ShowShopSubcreen, which activates the grid itself and fills it once the store is set up. I keep that shape. The routine hides every non-target screen, sets the main menu and the offers screen active only when they are the target, and calls ShowShopSubcreen for a currency grid target. The name logged through LogScreen comes from a small switch with the same strings as today: "Shop-Home", "Shop-SB", "Shop-BC" and "Shop-Offers". For k_eNone the switch gives null, and the routine logs nothing. The public methods log "StoreVisit" before the screen is switched. That keeps the StoreVisit event ahead of the screen event, as now.

The back button currently checks activeInHierarchy on each screen in a fixed order. I move those checks, in the same order, into a helper that reports which screen is active, or k_eNone. OnBackButton then closes the shop from the main menu, returns to the main menu from any other screen, and does nothing when no screen is active. That is exactly the present behaviour. I considered storing the current screen in a field instead. I rejected it because a shop object that starts active with its main menu showing would have no recorded state. The back button would then silently stop closing it. Reading the hierarchy avoids that drift.

OnMainMenuButton today hides the main menu first and only then compares the sender with the three buttons. A sender that matches none of them leaves a blank shop with no screen at all. Only the three buttons are wired to this handler in Start, so it cannot happen in practice. With the shared routine, each matching branch just asks for its screen, and a non-matching sender changes nothing. That is the one deliberate behaviour change in the switching code.

The second problem is in SetShopRootActive. Opening always activates the object and starts EnableShopRoot. EnableShopRoot records every enabled, active root that is not overridden and not the shop's own root, and hides them at the end of the frame. Closing always starts DisableShopRoot. DisableShopRoot restores and clears the list at once, then turns this object off at the end of the frame. Both coroutines resume at end of frame in the order they started.

Take a close followed by an open in the same frame, for example the back button followed by a GameManager call to ShowSmashBucksScreen. DisableShopRoot restores the roots and clears the list. EnableShopRoot then finds those freshly restored roots and records them again. At the end of the frame DisableShopRoot resumes first and deactivates the object. That also stops EnableShopRoot before it hides anything. The result is a closed shop that the caller just asked to open, with visible roots still listed in m_disabledRoots. The next open appends them a second time.

The reverse order, an open followed by a close in the same frame, happens to work today. EnableShopRoot resumes and walks a list that DisableShopRoot has already cleared. Calling a Show method while the shop is already open rescans the scene each time. FindObjectsOfType only returns active objects, so roots hidden in an earlier frame are not found again. Two Show calls inside one frame do add every root twice, though.

I fix this with a flag, m_bShopOpen, and by cancelling the pending transition. Opening activates the object as before. If the shop is not already open, it sets the flag, calls StopAllCoroutines and starts EnableShopRoot. If the shop is already open, it does nothing more. Closing clears the flag, stops pending coroutines and starts DisableShopRoot. Closing stays unconditional, so a shop object that began life active still closes when asked, as today.

StopAllCoroutines only touches this component's coroutines, and these two are the only ones it runs. The grids' own work is not affected. I prefer it to keeping coroutine handles, which would add more bookkeeping for the same effect. An OnDisable that clears the flag covers DisableShopRoot's own deactivation. It also covers anything else turning the shop off, which stops the pending coroutine as well. Without it, the next open would wrongly skip hiding the roots.

Walking the earlier example through the new lines: the close clears the flag and starts DisableShopRoot, which restores and clears the roots immediately. The open sees the flag false, sets it, and stops DisableShopRoot before it can turn the object off. It then starts EnableShopRoot, which records the restored roots again and hides them at the end of the frame. The shop ends up open on the Smash Bucks grid with the other roots hidden once. For an open followed by a close, the close stops EnableShopRoot before it hides anything. DisableShopRoot restores (a no-op) and clears the list, and the object goes off at the end of the frame. For ShowShopScreen followed by ShowSmashBucksScreen in one frame, the second call finds the flag set, so the roots are recorded once and only the screen switches. "StoreVisit" is still logged for both calls, as it is today.

The comment on DisableShopRoot says the deactivation must be its last step. That stays true, but it should now mention that an open in the same frame cancels that step. The summary on the Show methods gains a note that calling one on an open shop only switches the screen.

A test should pin down several things. Each public Show method leaves exactly its screen active and logs the expected name. The back button steps from every sub-screen to the main menu and closes from the main menu. A click from an unknown sender leaves the current screen active. A close and an open in one frame leave the shop active with each other root listed and hidden once. An open and a close in one frame leave every root visible and the shop inactive. Two opens in one frame record each root once.

@@ -37,10 +37,34 @@
     /// restores every root in it and then clears it.
     /// </summary>
     List<UIZalnoviaRoot> m_disabledRoots = new List<UIZalnoviaRoot>();
+    /// <summary>
+    /// True from the moment the shop is asked to open until it is asked to close or is turned off,
+    /// so opening an already open shop does not record and hide the other roots again.
+    /// </summary>
+    bool m_bShopOpen = false;
+
+    /// <summary>
+    /// The screens the shop can show, one at a time. k_eNone means none of them is active.
+    /// </summary>
+    enum EShopScreen
+    {
+        k_eNone,
+        k_eMainMenu,
+        k_eSmashBucks,
+        k_eBanditChips,
+        k_eSpecialOffers,
+    }
 
     void Awake()
     {
         m_rootToKeepOn = NGUITools.FindInParents<UIZalnoviaRoot>(gameObject);
+    }
+
+    void OnDisable()
+    {
+        // Covers DisableShopRoot turning the shop off as well as anything else doing so, which also
+        // stops any pending root coroutine.
+        m_bShopOpen = false;
     }
 
     void Start()
@@ -74,43 +98,91 @@
 
     /// <summary>
     /// Each public Show method activates the shop root, shows exactly one screen and hides the
-    /// others, then logs a StoreVisit event and the screen name.
+    /// others, then logs a StoreVisit event and the screen name. Calling one while the shop is
+    /// already open switches the screen without hiding the other roots a second time.
     /// </summary>
     public void ShowShopScreen()
     {
+        OpenShopAt(EShopScreen.k_eMainMenu);
+    }
+
+    public void ShowSmashBucksScreen()
+    {
+        OpenShopAt(EShopScreen.k_eSmashBucks);
+    }
+
+    public void ShowBanditChipsScreen()
+    {
+        OpenShopAt(EShopScreen.k_eBanditChips);
+    }
+
+    public void ShowSpecialOffersScreen()
+    {
+        OpenShopAt(EShopScreen.k_eSpecialOffers);
+    }
+
+    void OpenShopAt(EShopScreen eScreen)
+    {
         SetShopRootActive(true);
-        NGUITools.SetActive(m_oShopMainMenu, true);
-        NGUITools.SetActive(m_smashBucksScreen.gameObject, false);
-        NGUITools.SetActive(m_banditChipsScreen.gameObject, false);
-        NGUITools.SetActive(m_oSpecialOffersScreen, false);
-
         ZalnoviaAnalytics.Log("StoreVisit");
-        ZalnoviaAnalytics.Get.LogScreen("Shop-Home");
-    }
-
-    public void ShowSmashBucksScreen()
-    {
-        SetShopRootActive(true);
-        NGUITools.SetActive(m_oShopMainMenu, false);
-        NGUITools.SetActive(m_banditChipsScreen.gameObject, false);
-        NGUITools.SetActive(m_oSpecialOffersScreen, false);
+        ShowScreen(eScreen);
+    }
+
+    /// <summary>
+    /// Hides every screen but the given one, shows it and logs its name.
+    /// </summary>
+    void ShowScreen(EShopScreen eScreen)
+    {
+        NGUITools.SetActive(m_oShopMainMenu, eScreen == EShopScreen.k_eMainMenu);
+        if (eScreen != EShopScreen.k_eSmashBucks)
+        {
+            NGUITools.SetActive(m_smashBucksScreen.gameObject, false);
+        }
+        if (eScreen != EShopScreen.k_eBanditChips)
+        {
+            NGUITools.SetActive(m_banditChipsScreen.gameObject, false);
+        }
+        NGUITools.SetActive(m_oSpecialOffersScreen, eScreen == EShopScreen.k_eSpecialOffers);
+
         // ShowShopSubcreen activates the grid itself and fills it once the store is set up.
-        m_smashBucksScreen.ShowShopSubcreen();
-
-        ZalnoviaAnalytics.Log("StoreVisit");
-        ZalnoviaAnalytics.Get.LogScreen("Shop-SB");
-    }
-
-    public void ShowBanditChipsScreen()
-    {
-        SetShopRootActive(true);
-        NGUITools.SetActive(m_oShopMainMenu, false);
-        NGUITools.SetActive(m_smashBucksScreen.gameObject, false);
-        NGUITools.SetActive(m_oSpecialOffersScreen, false);
-        m_banditChipsScreen.ShowShopSubcreen();
-
-        ZalnoviaAnalytics.Log("StoreVisit");
-        ZalnoviaAnalytics.Get.LogScreen("Shop-BC");
+        if (eScreen == EShopScreen.k_eSmashBucks)
+        {
+            m_smashBucksScreen.ShowShopSubcreen();
+        }
+        else if (eScreen == EShopScreen.k_eBanditChips)
+        {
+            m_banditChipsScreen.ShowShopSubcreen();
+        }
+
+        string sScreenName = GetScreenName(eScreen);
+        if (sScreenName != null)
+        {
+            ZalnoviaAnalytics.Get.LogScreen(sScreenName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first active screen, checked in a fixed order, or k_eNone if none is active.
+    /// </summary>
+    EShopScreen GetActiveScreen()
+    {
+        if (m_oShopMainMenu.activeInHierarchy) return EShopScreen.k_eMainMenu;
+        if (m_smashBucksScreen.gameObject.activeInHierarchy) return EShopScreen.k_eSmashBucks;
+        if (m_banditChipsScreen.gameObject.activeInHierarchy) return EShopScreen.k_eBanditChips;
+        if (m_oSpecialOffersScreen.activeInHierarchy) return EShopScreen.k_eSpecialOffers;
+        return EShopScreen.k_eNone;
+    }
+
+    static string GetScreenName(EShopScreen eScreen)
+    {
+        switch (eScreen)
+        {
+            case EShopScreen.k_eMainMenu: return "Shop-Home";
+            case EShopScreen.k_eSmashBucks: return "Shop-SB";
+            case EShopScreen.k_eBanditChips: return "Shop-BC";
+            case EShopScreen.k_eSpecialOffers: return "Shop-Offers";
+            default: return null;
+        }
     }
 
     /// <summary>
@@ -139,30 +211,14 @@
     /// </summary>
     void OnBackButton(GameObject buttonObject)
     {
-        if (m_oShopMainMenu.activeInHierarchy)
+        EShopScreen eActive = GetActiveScreen();
+        if (eActive == EShopScreen.k_eMainMenu)
         {
             CloseShop("BACK");
         }
-        else if (m_smashBucksScreen.gameObject.activeInHierarchy)
-        {
-            NGUITools.SetActive(m_smashBucksScreen.gameObject, false);
-            NGUITools.SetActive(m_oShopMainMenu, true);
-
-            ZalnoviaAnalytics.Get.LogScreen("Shop-Home");
-        }
-        else if (m_banditChipsScreen.gameObject.activeInHierarchy)
-        {
-            NGUITools.SetActive(m_banditChipsScreen.gameObject, false);
-            NGUITools.SetActive(m_oShopMainMenu, true);
-
-            ZalnoviaAnalytics.Get.LogScreen("Shop-Home");
-        }
-        else if (m_oSpecialOffersScreen.activeInHierarchy)
-        {
-            NGUITools.SetActive(m_oSpecialOffersScreen, false);
-            NGUITools.SetActive(m_oShopMainMenu, true);
-
-            ZalnoviaAnalytics.Get.LogScreen("Shop-Home");
+        else if (eActive != EShopScreen.k_eNone)
+        {
+            ShowScreen(EShopScreen.k_eMainMenu);
         }
     }
 
@@ -177,26 +233,18 @@
     
     void OnMainMenuButton(GameObject buttonObject)
     {
-        // A sender that matches none of the three buttons leaves the main menu hidden and no
-        // sub-screen shown.
-        NGUITools.SetActive(m_oShopMainMenu, false);
+        // A sender that matches none of the three buttons leaves the current screen as it is.
         if (buttonObject == m_oSmashBucksButton)
         {
-            m_smashBucksScreen.ShowShopSubcreen();
-
-            ZalnoviaAnalytics.Get.LogScreen("Shop-SB");
+            ShowScreen(EShopScreen.k_eSmashBucks);
         }
         else if (buttonObject == m_oBanditChipsButton)
         {
-            m_banditChipsScreen.ShowShopSubcreen();
-
-            ZalnoviaAnalytics.Get.LogScreen("Shop-BC");
+            ShowScreen(EShopScreen.k_eBanditChips);
         }
         else if (buttonObject == m_oSpecialOffersButton)
         {
-            NGUITools.SetActive(m_oSpecialOffersScreen, true);
-
-            ZalnoviaAnalytics.Get.LogScreen("Shop-Offers");
+            ShowScreen(EShopScreen.k_eSpecialOffers);
         }
     }
 
@@ -229,6 +277,7 @@
     /// <summary>
     /// Reactivates the hidden roots at once and deactivates this object only at the end of the
     /// frame. That must be the last step, because deactivating the object stops the coroutine.
+    /// Opening the shop again within the same frame cancels that last step.
     /// </summary>
     IEnumerator DisableShopRoot()
     {
@@ -249,10 +298,21 @@
             // The object must be active before StartCoroutine, since Unity does not start
             // coroutines on an inactive object.
             NGUITools.SetActive(gameObject, true);
-            StartCoroutine(EnableShopRoot());
+            if (!m_bShopOpen)
+            {
+                m_bShopOpen = true;
+                // A close started this frame has already restored the roots but not yet turned this
+                // object off; stopping it keeps the shop open while the roots are hidden again.
+                StopAllCoroutines();
+                StartCoroutine(EnableShopRoot());
+            }
         }
         else
         {
+            m_bShopOpen = false;
+            // An open started this frame has recorded roots but not hidden them yet; stopping it
+            // leaves DisableShopRoot to restore and clear them with nothing hiding them afterwards.
+            StopAllCoroutines();
             StartCoroutine(DisableShopRoot());
         }
     }
